A requirement presenter that is set up a second time still carries traces of the requirement it showed before. After a Status requirement, one of another nature keeps the circular mask and frame, although it should look square. The value badge is hidden on setup, yet Value still reports the old number. Both setup paths, for the inline row and for the modal, should leave nothing of the earlier requirement in the shape or the badge, so Value reads 0 until it is set again. A first setup should keep the look it has today, and shapes chosen directly by callers should be respected.

The header comment promises a circular mask and frame for Status requirements and a square one otherwise. Both setup methods keep only half of that promise. Each calls MakeCircular when the nature is Status, and neither does anything about the shape when it is not. The comment in Initialize says so openly: any other nature keeps the prefab's mask and frame. That holds for a fresh instance, but on an instance that has already shown a Status requirement, what is kept is the circle.

The badge has a quieter form of the same problem. Both methods call ValueCircle.SetActive(false), which hides the circle, but neither touches _value, the field behind Value. The number set for the previous requirement therefore survives behind a hidden badge. Anyone who reads Value after a new setup gets a figure that belongs to something no longer on display, and the screen gives no hint of the disagreement.

A concrete sequence shows both faults. I set up a presenter with a Status requirement, set Value to 3, then call Initialize with a requirement of another nature. Under the present lines Mask.sprite is still CircleMask, Frame.sprite is still CircleBorder, the badge is hidden and Value reads 3. Under the new lines Mask.sprite is SquareMask, Frame.sprite is SquareBorder, the badge is hidden and Value reads 0. The icon is right in both cases, because it is assigned on every setup.

The opposite order already works and has to keep working. A presenter that shows a requirement of another nature first and a Status one second ends with CircleMask and CircleBorder today, and it does so afterwards too. Two Status requirements in a row simply assign the circular sprites twice, which is harmless. So the gap lies only in the step away from Status, and that is where the new behaviour belongs.

The obvious remedy is an else branch that always calls MakeSquare. I hesitate over it because it also alters the very first setup: a non-Status requirement would have its prefab sprites replaced by SquareMask and SquareBorder. Those are probably the same sprites, but that is a property of the prefab and still has to be checked. An unconditional call would also override a caller that picks the circle through the public MakeCircular before setup, which today is left alone.

So I have the presenter remember whether its circle comes from a Status requirement, in a private flag named _circularForStatus. Setup raises it when it makes the shape circular. When the next requirement has another nature and the flag is up, setup goes back to square; when the flag is down, the shape is not touched at all. A first setup with a non-Status requirement therefore leaves the mask and frame exactly as it finds them.

MakeSquare should lower the flag itself, rather than the setup code doing it. The method is public, so a caller can square a presenter after a Status setup, and from then on the circle that setup made is gone. If that caller then asks for a circle directly, the next non-Status setup must not mistake it for a leftover. With the flag cleared in MakeSquare, that case falls out naturally and the setup code needs only the call.

Comparing Mask.sprite with CircleMask would avoid the flag, but it answers a different question. It tells me that the shape is circular, not why, so a circle requested directly before a setup would be squared off. It would also lean on the sprites that happen to be assigned in the prefab. A single boolean states the fact I need and does not depend on the assets.

For the badge I use the existing property and assign Value = 0 in place of hiding the circle by hand. Its summary already states that setting 0 writes "0" and hides the circle, so one assignment brings the circle, the text and the number into agreement. The one new demand is that setup now reaches ValueText as well as ValueCircle, so ValueText has to be assigned on any prefab that is set up. It probably is, since setting a value needs it anyway, but it is worth a look.

The badge, icon and shape steps are the same in both methods, and keeping two copies would invite them to drift apart the next time one is touched. I put them in one private ShowRequirement that both call first. What differs stays where it is: Initialize still binds the tooltip and sets Disabled from IsLocked, and InitializeForModal still goes on to the glow script. I leave the modal path's documented habit of binding no tooltip and not changing the button state, because that is a stated choice and not a leftover of shape or badge.

The comments need some care. The remark that other natures keep the prefab's sprites is no longer the whole truth, so it moves into the shape helper in corrected form. The header gains a sentence saying that setup may be repeated, and the summary of Value mentions the return to 0, as that is the part a caller can observe. A caller that sets Value after setup sees no difference. One that sets it before setup already loses the badge today, and now reads 0 as well.

A test should run both setup methods on one instance, Status first and another nature second, and assert the square sprites, a hidden badge and a Value of 0. It should also pin the two cases that must not move: a first non-Status setup that leaves distinctive mask and frame sprites alone, and a direct MakeCircular followed by a non-Status setup that keeps the circle. A last case calls MakeSquare and then MakeCircular after a Status setup and expects the circle to survive. Whether any screen already reuses presenters this way still has to be checked, but the public methods allow it.

@@ -1,6 +1,8 @@
 /*
  * Shows one quality requirement as an icon button, with a circular mask and frame for Status
- * requirements and a square one otherwise, plus an optional value badge. Initialize serves the
+ * requirements and a square one otherwise, plus an optional value badge. Both setup methods may be
+ * called again on the same presenter; the badge, icon and shape then keep nothing of the earlier
+ * requirement. Initialize serves the
  * inline requirement row: it binds the tooltip and greys out locked requirements.
  * InitializeForModal serves the requirements modal: it binds no tooltip, leaves the button state
  * unchanged and sets up the glow script.
@@ -61,11 +63,18 @@
 
         int _value;
 
+        /// <summary>
+        /// True while the circular shape stems from a Status requirement shown by a setup method. A
+        /// circle that a caller asked for through MakeCircular alone does not count.
+        /// </summary>
+        bool _circularForStatus;
+
         public SelectedObjGlowBehaviour GlowScript;
         
         /// <summary>
         /// The badge is shown only for values above 0, but the text is updated for any value; e.g.
-        /// setting 0 writes "0" and hides the circle.
+        /// setting 0 writes "0" and hides the circle. Both setup methods set it back to 0, so a
+        /// value never outlives the requirement it was set for.
         /// </summary>
         public int Value
         {
@@ -80,17 +89,7 @@
         
         public void Initialize(QRequirementPresentation requirement)
         {
-            // The badge starts hidden on both setup paths; only setting Value can show it again.
-            ValueCircle.SetActive(false);
-            
-            Icon.sprite = requirement.ImageName.GetIcon(IconSize.Small);
-            
-            // Only Status requirements change shape here; any other nature keeps the prefab's mask
-            // and frame.
-            if (requirement.Nature == Nature.Status)
-            {
-                MakeCircular();
-            }
+            ShowRequirement(requirement);
             
             Tooltip.Bind(gameObject, string.Empty, requirement.Tooltip);
             Disabled = requirement.IsLocked;
@@ -98,18 +97,42 @@
 
         public void InitializeForModal(QRequirementPresentation requirement)
         {
-            ValueCircle.SetActive(false);
-
-            Icon.sprite = requirement.ImageName.GetIcon(IconSize.Small);
-
-            if (requirement.Nature == Nature.Status)
-            {
-                MakeCircular();
-            }
+            ShowRequirement(requirement);
                 
             // GlowScript must be assigned on the prefab for modal use, since this call has no null
             // check.
             GlowScript.Init(false);
+        }
+
+        /// <summary>
+        /// The part of the setup that the inline row and the modal share: badge, icon and shape.
+        /// </summary>
+        void ShowRequirement(QRequirementPresentation requirement)
+        {
+            // The badge starts hidden on both setup paths; only setting Value can show it again.
+            Value = 0;
+
+            Icon.sprite = requirement.ImageName.GetIcon(IconSize.Small);
+
+            ApplyShape(requirement.Nature == Nature.Status);
+        }
+
+        /// <summary>
+        /// Status requirements are circular. Any other nature undoes the circle of an earlier Status
+        /// requirement, and otherwise keeps the mask and frame it finds, be they the prefab's or
+        /// ones chosen by a caller.
+        /// </summary>
+        void ApplyShape(bool isStatus)
+        {
+            if (isStatus)
+            {
+                MakeCircular();
+                _circularForStatus = true;
+            }
+            else if (_circularForStatus)
+            {
+                MakeSquare();
+            }
         }
 
         public void MakeCircular()
@@ -122,6 +145,9 @@
         {
             Mask.sprite = SquareMask;
             Frame.sprite = SquareBorder;
+
+            // Whoever asked for the square, no circle of a Status requirement is left to undo.
+            _circularForStatus = false;
         }
     }
 }
